When two overlay viewports on a sheet have the same or nearly the same minimum corner, their buttons are placed on top of each other. A click there always goes to the first one in the list, so the other viewport cannot be opened from the sheet at all. Every overlay viewport should get a button that can be told apart and hit, as far as the viewport's own area has room for it. Buttons that do not collide must stay exactly where they are today, and a moved button should remain within its own viewport.

Refresh walks the overlay viewports of the sheet, asks for each one's rectangle in UV space, spawns a button and hands it uv.position, which is the minimum corner. Each viewport is treated entirely on its own. Nothing in that loop knows where the previous buttons went, so two viewports that start at the same corner produce two buttons with the same anchor.

That becomes a functional problem in the hit test. The comment in ClickAction states the rule: the first button in list order that contains the point wins. All buttons come from the same prefab, so they are probably the same size, and two of them on one anchor cover the same pixels. Every point inside the second is then also inside the first, and the second viewport never wins a click.

Take two viewports with rectangles at x 0.1, y 0.1, the first 0.4 wide and 0.4 high, the second 0.4 wide and 0.2 high. Under the present loop both buttons get the anchor (0.1, 0.1). A click there raises the event for the first viewport, whichever of the two the user has in mind, and no other point on the sheet reaches the second.

My first thought is to change the hit test, for instance to let the last button in the list win. That only swaps which viewport is lost. Cycling through the stacked buttons on repeated clicks would make both reachable, but the user would still see a single button and have no hint that there is a second. The cause is the placement, so that is where I want to fix it, and the rule in ClickAction can stay.

The next question is where a colliding button should go. Another corner of the rectangle looks natural, but the button is currently placed at the minimum corner and I would have to check its pivot; if it grows up and to the right, a button on a maximum corner would hang outside its viewport and look as if it belonged to a neighbour. Spots stepped from the minimum corner at quarters of the rectangle's own width and height avoid that for the anchor: the furthest one sits at three quarters, so it is always within the viewport it stands for.

With four steps per side there are sixteen candidates, tried up the left edge first and then column by column. The first one with enough distance to every anchor already in use is taken. In the example the second viewport is 0.2 high, so its first step up is 0.05, and its button lands at about (0.1, 0.15) while the first stays at (0.1, 0.1). A third viewport with the same rectangle as the second goes one step further, to about (0.1, 0.2).

Enough distance needs a number, because corners that differ by a hair are as bad as identical ones. I want it as a serialized field with a default of 0.03 in sheet UV units, next to the prefab reference, since the right value depends on how large the prefab is drawn. Components already saved in scenes or prefabs have no value for it and so pick up the default. Setting it to zero turns the spreading off, because no clearance is ever below zero.

The order of placement matters more than it seems. If I resolved collisions while walking the list once, a displaced button could settle on the corner of a viewport that comes later, and that one would then have to move although it shares its corner with nobody. So I work in two passes: first every viewport whose corner is free claims it, then the displaced ones look for a spot among everything that is claimed.

Extending the example shows the difference. Let a further viewport come last in the list with its corner at (0.1, 0.15). In the first pass it is 0.05 away from the first viewport's corner, which is above 0.03, so it keeps its place. The second viewport is resolved afterwards, finds (0.1, 0.15) occupied and moves on to about (0.1, 0.2). Only the viewport that really collides ends up somewhere new.

Two passes mean that all rectangles have to be known before the first button is positioned. Refresh therefore gathers the viewports and their rectangles, computes the anchors in the same order, and only then spawns. The spawn order and the order of entries in port3dButtons remain the order of the viewports, so the first-in-list rule keeps its meaning where buttons still overlap. Each entry still pairs the sheet and the viewport with its own button, and subscribers to OnClick receive the same kind of arguments.

Some viewports are too small to offer a spot that is far enough away. For a rectangle 0.02 by 0.02 on a corner that is already taken, the steps are 0.005 and the furthest candidate is only about 0.021 away. Rather than dropping the button or pushing it out of its viewport, I take the candidate with the most clearance, here about (0.115, 0.115). The buttons may still overlap, but part of the second one probably sticks out and can be hit. A viewport with no area at all keeps its corner, since no candidate improves on it.

There is also an upper limit. Sixteen viewports with one identical, reasonably large rectangle fill all the spots, and a seventeenth finds no clearance anywhere and stays on the corner. I accept that; so many overlays with exactly the same rectangle are unlikely, and a finer grid would put buttons closer together than they are large. The search compares each candidate with every anchor in use, which is cheap for the handful of buttons the list is sized for.

The distance is measured in UV, so on a sheet that is much wider than high, the same number means more pixels horizontally than vertically. Working in pixels would need the container's size and would go stale if the view is zoomed without a new Refresh, so I prefer the simple measure and a tunable field. The two sheet viewers that own this component only expose it, call Refresh with a sheet and a view, call Clear and set or read Visible, so nothing has to change on their side.

A test should pin down that viewports with well separated corners get exactly their minimum corners, that two with one shared corner get anchors at least the gap apart with the first unmoved, and that the second anchor lies inside its own rectangle. The case with a later viewport sitting on a candidate spot deserves its own check, because a single pass would fail it. Finally, clicking the displaced button should raise OnClick with the second viewport. The header comment and the one in ClickAction need a word about the spreading, so that they describe what Refresh does.

@@ -1,7 +1,9 @@
 /*
  * Overlays one button per overlay viewport of a sheet and raises OnClick with the sheet and
  * viewport whose button is hit. Refresh always clears the old buttons first, then spawns new ones
- * at each viewport's UV position, and Clear recycles them. Click and double-click both run the
+ * at each viewport's UV position, and Clear recycles them. A button whose position is already
+ * held by another one is moved to a free spot inside its own viewport, so that viewports sharing
+ * a corner can all be reached. Click and double-click both run the
  * same hit test while Visible; the other gestures are inert and return false.
  */
 using System;
@@ -19,6 +21,11 @@
     [SerializeField] OverlayButton2D prefab;
 
     /// <summary>
+    /// Smallest distance between two button anchors, in sheet UV units. Zero turns spreading off.
+    /// </summary>
+    [SerializeField] float minButtonGap = 0.03f;
+
+    /// <summary>
     /// Kept in step with the container's active state by the Visible setter.
     /// </summary>
     private bool isVisible = false;
@@ -27,6 +34,11 @@
     /// Each entry ties a spawned button to its sheet and viewport for click dispatch and recycling.
     /// </summary>
     private readonly List<Data> port3dButtons = new List<Data>(8);
+
+    /// <summary>
+    /// A displaced button may step through this many spots along each side of its viewport.
+    /// </summary>
+    private const int SpotsPerSide = 4;
 
     public event Action<Sheet, SViewPort> OnClick;
 
@@ -160,14 +172,23 @@
             return;
         }
 
+        // All rects are gathered first, because a button can only be placed once the corners of
+        // the other viewports are known.
+        var ports = new List<SViewPort>();
+        var rects = new List<Rect>();
         foreach (SViewPort port in sheetDoc.GetOverlayViewports())
         {
-            // Rect.position is the minimum corner; SetPosition uses it as normalized anchors in
-            // the container.
-            Rect uv = SheetsHelper.GetPortRectUV(sheetMap, port);
+            ports.Add(port);
+            rects.Add(SheetsHelper.GetPortRectUV(sheetMap, port));
+        }
+
+        // SetPosition uses the anchors as normalized anchors in the container.
+        Vector2[] anchors = PlaceButtons(rects);
+        for (int i = 0; i < ports.Count; i++)
+        {
             OverlayButton2D button = prefab.Spawn(container.transform);
-            button.SetPosition(uv.position);
-            port3dButtons.Add(new Data(sheetDoc, port, button));
+            button.SetPosition(anchors[i]);
+            port3dButtons.Add(new Data(sheetDoc, ports[i], button));
         }
     }
 
@@ -184,8 +205,9 @@
 
     private bool ClickAction(Vector2 mousePos)
     {
-        // Converted to screen space because OverlayButton2D tests screen points; the first button
-        // in list order that contains the point wins.
+        // Converted to screen space because OverlayButton2D tests screen points. Refresh spreads
+        // the buttons; where some still overlap, the first in list order that contains the point
+        // wins.
         mousePos = UnityHelpersShared.AdoptUIToScreen(mousePos);
         foreach (Data portData in port3dButtons)
         {
@@ -199,6 +221,83 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns one anchor per viewport rect, in the same order. Free minimum corners are claimed
+    /// first, so a displaced button never pushes away one that collides with nothing.
+    /// </summary>
+    private Vector2[] PlaceButtons(List<Rect> rects)
+    {
+        var anchors = new Vector2[rects.Count];
+        var taken = new List<Vector2>(rects.Count);
+        var displaced = new List<int>();
+
+        for (int i = 0; i < rects.Count; i++)
+        {
+            // Rect.position is the minimum corner.
+            Vector2 corner = rects[i].position;
+            if (GetClearance(corner, taken) < minButtonGap)
+            {
+                displaced.Add(i);
+                continue;
+            }
+
+            anchors[i] = corner;
+            taken.Add(corner);
+        }
+
+        foreach (int index in displaced)
+        {
+            anchors[index] = FindFreeSpot(rects[index], taken);
+            taken.Add(anchors[index]);
+        }
+
+        return anchors;
+    }
+
+    /// <summary>
+    /// Steps up and then right from the minimum corner. If no spot is far enough from the taken
+    /// ones, the spot with the most clearance is returned.
+    /// </summary>
+    private Vector2 FindFreeSpot(Rect rect, List<Vector2> taken)
+    {
+        Vector2 best = rect.position;
+        float bestClearance = GetClearance(best, taken);
+
+        for (int column = 0; column < SpotsPerSide; column++)
+        {
+            for (int row = 0; row < SpotsPerSide; row++)
+            {
+                Vector2 spot = rect.position + new Vector2(
+                    rect.width * column / SpotsPerSide,
+                    rect.height * row / SpotsPerSide);
+                float clearance = GetClearance(spot, taken);
+                if (clearance >= minButtonGap)
+                {
+                    return spot;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = spot;
+                    bestClearance = clearance;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private static float GetClearance(Vector2 spot, List<Vector2> taken)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 other in taken)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(spot, other));
+        }
+
+        return nearest;
+    }
+
     private readonly struct Data
     {
         public readonly Sheet sheetDoc;
